A search in the local database turns every matching waypoint, route, track, drawing, map, photo or category into a mark. A broad phrase on a large database can therefore produce far more marks than a caller wants, and there is no way to ask for fewer.

Let the code that starts a local search set an upper limit on how many matching records become marks, for all of these datatypes. It should also be able to tell afterwards whether matches were left out, so a short list is not mistaken for a complete one. Without a limit, searches must behave exactly as today.

Each branch of the search, except the one for the database itself, has the same shape: it asks the view model for the records that match the job's phrase, then loops over all of them and adds one wrapper per record to `searchres.Marks`. Nothing in those loops ever stops early. The number of marks is decided entirely by how well the phrase narrows the query, and whoever starts the search has no say in it.

That is fine for a precise phrase and awkward for a loose one. If a phrase matches five thousand waypoints, five thousand `WaypointEx` objects are built and handed over, even if the caller only means to present the first couple of hundred. The same holds for routes, tracks, drawings, maps, photos and categories, so the limit has to cover all seven loops and not just the waypoint one.

The first question is where the limit is set. The class is created today with `new LocalDatabaseSearch()` when the job is aimed at the database, and that line must keep its meaning. A settable property, `MaxMarks`, does this without touching construction: its default of zero means no limit, and a caller who wants one sets it in an object initializer. A constructor with an optional argument would read about as well, but it would take away the true parameterless constructor for no gain. Putting the value on the job would mean changing another type.

The second question is how the limit is applied. Adding a limit clause to the phrase looks tempting, since the phrase goes straight to the queries. But the header says area searches merge parent ids into that same phrase, so it is a condition, and a trailing clause inside it would probably break once something else is joined on. It would also leave no way to know whether more records existed. I prefer to cut the sequence in the loops, after the query has been formed in the usual way.

All seven loops need the same cut, so I want one helper that each `foreach` goes through, not seven counters. The loops already name their item type, as in `foreach (Route item in ...)`, so a helper that takes and returns the non-generic `System.Collections.IEnumerable` fits them all: the loop converts each item itself. It also avoids assuming which collection type each view-model method returns. When `MaxMarks` is zero or negative the helper returns the very sequence it was given, so an unlimited search loops over the same records in the same order as now.

With a positive limit, the sequence goes through a small iterator that counts what it has handed out. It checks the count when it meets the next record, not right after handing one out. That detail is what makes the second half of the request work: a record found beyond the limit proves that something was left out, and only then does `IsTruncated` become true. Stopping as soon as the limit is reached would be simpler, but could not tell an exact fit from a cut.

Take a phrase that matches five waypoints. Today the result receives five marks. With `MaxMarks` at 3 it receives the first three, and `IsTruncated` is true because the fourth record is met. With `MaxMarks` at 5 it receives all five, the sequence ends before a sixth is looked for successfully, and `IsTruncated` stays false. With `MaxMarks` left at 0 it receives five and the flag is false, which is the present outcome.

The flag describes the last search, so it is cleared at the very start of `Search`, before any branch runs. Otherwise an instance used twice could report a cut from the earlier run when the later one finds nothing. Errors need no extra care: the wrapped sequence is still consumed inside the `try`, so an exception raised while reading records ends up in the same handler as before. The datatype for the database itself has no loop over matching records to cut, so I leave it alone.

Two limits of this approach deserve a plain word. The view model probably loads its records before returning them, so the saving lies in the wrapping and in the size of the result, not necessarily in the query. And marks from deleted tables are probably dropped after the loops have run, so a limited result can hold fewer marks than `MaxMarks` even when more matches existed. I would sooner state that in the property's summary than wrap everything first and trim later, which would defeat the purpose.

A test should pin down the three cases around the limit, namely fewer matches than the limit, exactly as many, and one more, checking both the marks and the flag. It should also run an unlimited search, a negative value, and a truncated search followed by a small one on the same instance. Running the one-more case for each of the seven datatypes guards against a loop that was forgotten. The header comment says each record is wrapped, which no longer always holds, so it has to mention the limit too.

@@ -1,7 +1,8 @@
 /*
  * Runs a portal search against the local database held by the job's view model rather than a
  * remote service. Search branches on the job's datatype, runs the matching view-model query with
- * the job's phrase, and wraps each record in its wrapper type in the result's Marks. Route and
+ * the job's phrase, and wraps each record in its wrapper type in the result's Marks. MaxMarks can
+ * cap how many records are wrapped, and IsTruncated then tells whether any were left out. Route and
  * track searches can first be narrowed to an area: the ids of parents with points in that area are
  * merged into the phrase. Every return path copies the job's Tag onto the result. The method
  * contains no await, so it runs synchronously and returns an already completed task.
@@ -24,11 +25,24 @@
 
         public string Label2 => string.Empty;
 
+        /// <summary>
+        /// Largest number of matching records that one search wraps into marks. Zero or less means
+        /// no limit. Marks of deleted tables are removed afterwards, so a limited result can hold
+        /// fewer marks than this.
+        /// </summary>
+        public int MaxMarks { get; set; }
+
+        /// <summary>
+        /// True when the last search left out matching records because of MaxMarks.
+        /// </summary>
+        public bool IsTruncated { get; private set; }
+
         async Task<SearchResults> IOnlinePortal.Search(SearchJob thissearch) {
             var searchres = new SearchResults();
+            IsTruncated = false;
             try {
                 if (thissearch.Datatype == eDatatypes.Waypoint) {
-                    foreach (Waypoint item in thissearch.Viewmodel.GetWaypoints(phrase: thissearch.Phrase)) {
+                    foreach (Waypoint item in Limit(thissearch.Viewmodel.GetWaypoints(phrase: thissearch.Phrase))) {
                         searchres.Marks.Add(new WaypointEx(item, thissearch.Viewmodel));
                     }
                 } else if (thissearch.Datatype == eDatatypes.Route) {
@@ -48,7 +62,7 @@
                         }
                     }
 
-                    foreach (Route item in thissearch.Viewmodel.GetRoutes(phrase: thissearch.Phrase)) {
+                    foreach (Route item in Limit(thissearch.Viewmodel.GetRoutes(phrase: thissearch.Phrase))) {
                         searchres.Marks.Add(new RouteEx(item, thissearch.Viewmodel));
                     }
 
@@ -66,25 +80,25 @@
                         }
                     }
 
-                    foreach (Track item in thissearch.Viewmodel.GetTracks(phrase: thissearch.Phrase)) {
+                    foreach (Track item in Limit(thissearch.Viewmodel.GetTracks(phrase: thissearch.Phrase))) {
                         searchres.Marks.Add(new TrackEx(item, thissearch.Viewmodel));
                     }
 
                 } else if (thissearch.Datatype == eDatatypes.Drawing) {
-                    foreach (Drawing item in thissearch.Viewmodel.GetMarks<Drawing>(phrase: thissearch.Phrase)) {
+                    foreach (Drawing item in Limit(thissearch.Viewmodel.GetMarks<Drawing>(phrase: thissearch.Phrase))) {
                         searchres.Marks.Add(new DrawingEx(item, thissearch.Viewmodel));
                     }
                 } else if (thissearch.Datatype == eDatatypes.Map) {
-                    foreach (MapItem item in thissearch.Viewmodel.GetMaps(phrase: thissearch.Phrase)) {
+                    foreach (MapItem item in Limit(thissearch.Viewmodel.GetMaps(phrase: thissearch.Phrase))) {
                         searchres.Marks.Add(new MapEx(item, thissearch.Viewmodel));
                     }
                 } else if (thissearch.Datatype == eDatatypes.Photo) {
-                    foreach (Photo item in thissearch.Viewmodel.GetMarks<Photo>(phrase: thissearch.Phrase)) {
+                    foreach (Photo item in Limit(thissearch.Viewmodel.GetMarks<Photo>(phrase: thissearch.Phrase))) {
                         searchres.Marks.Add(new PhotoEx(item, thissearch.Viewmodel));
                     }
                 } else if (thissearch.Datatype == eDatatypes.Categorie) {
-                    foreach (Categorie item in thissearch.Viewmodel.GetCategories(0, null,
-                                 phrase: thissearch.Phrase)) {
+                    foreach (Categorie item in Limit(thissearch.Viewmodel.GetCategories(0, null,
+                                 phrase: thissearch.Phrase))) {
                         searchres.Marks.Add(new CatEx(item, thissearch.Viewmodel));
                     }
                 } else if (thissearch.Datatype == eDatatypes.Database) {
@@ -115,5 +129,28 @@
             searchres.Tag = thissearch.Tag;
             return searchres;
         }
+
+        /// <summary>
+        /// Applies MaxMarks to the records of a query. Without a limit the records are returned as
+        /// they are.
+        /// </summary>
+        private System.Collections.IEnumerable Limit(System.Collections.IEnumerable records) {
+            return MaxMarks > 0 ? TakeFirst(records, MaxMarks) : records;
+        }
+
+        private System.Collections.IEnumerable TakeFirst(System.Collections.IEnumerable records, int max) {
+            var taken = 0;
+            foreach (var record in records) {
+                // Only a record beyond the limit proves that something is left out. A query that
+                // yields exactly max records is complete.
+                if (taken == max) {
+                    IsTruncated = true;
+                    yield break;
+                }
+
+                taken++;
+                yield return record;
+            }
+        }
     }
 }
